When an affinity plot is exported with a logarithmic concentration scale, the export still contains items that such an axis cannot show: sample points at zero concentration (typically blanks), fit curve values at zero or below, and vertical boundary lines placed there. A report that draws them has to fail, clip or invent a position.

On a logarithmic scale, leave out everything whose concentration is not a finite value above zero. Omitted sample points should no longer feed the legend either. Horizontal boundary lines stay, fit curves keep their entry even if no values remain, and linear exports must not change.

The scale flag reaches this export, but it is only used when asking for things to be calculated. Nothing checks afterwards whether the resulting positions can exist on a logarithmic axis. The logarithm of zero is undefined, so a position of zero or below is not a small inaccuracy in the output: there is no correct place to draw it, and each consumer of the exported chart has to improvise.

The clearest case is the sample points. AffinitySampleCurves is called with IsExcludedDataShown and IsCurveMarkersShown only, so it is not told which scale the chart uses. Whatever it returns goes straight into curveModels and onwards. A blank at concentration 0 is an ordinary thing to have in a steady-state series, and it is treated the same for a linear and for a logarithmic plot.

Take a series with two points, (0, 1.2) and (2.0, 15.3), on a logarithmic scale. Today both are kept and both contribute to curveModels, so the export holds a point at X = 0 on a logarithmic axis. With the new selection only (2.0, 15.3) remains, in the sample list and in curveModels alike. On a linear scale the same input still gives both points, because the selection returns the list it was given.

That call also tells me something about units. Sample points, fit curves and vertical boundary lines end up in one chart, and the points are produced without knowledge of the scale, so their X values must be plain concentrations rather than logarithms. The other two have to share those units to line up with the points. I infer this for the fit grid and the line positions, so it is probably right but worth confirming against real data: if either were already log-transformed, a negative value would be legitimate there.

I do the selection on the sample points before curveModels is derived, not later when the points are turned into report curves. The file header says the shared helper builds the chart and its curve-to-legend map first, and that the map then gives each point curve its key. Filtering late would leave a legend entry for a blank that is not drawn anywhere. Filtering early keeps the legend input and the exported points the same set.

One consequence is that curveModels can be empty when every point sits at zero. The shared helper probably copes already, since hiding excluded data can presumably empty the list too, but I want to check that. Another is the comment on the lazy casts: on a logarithmic scale the selection has to cast each point to AffinityPointViewModel to read its X, so an unexpected point type throws earlier than it does now. It is the same exception from the same entry point, and I adjust the comment to say so.

For the fit curves, AddFitCurveDataPoints currently creates the X array, hands it whole to CalculateYValues, and copies both arrays. Suppose the array is 0, 1, 10 on a logarithmic scale: today the curve gets three X values including the 0, and three Y values. I want it to get 1 and 10 with the two Y values that belong to them. If the grid is already strictly positive, as it may well be when it is built for a logarithmic scale, the result is identical to today's.

There are two ways to drop those values. I could compute Y for the full grid and then remove pairs from both lists, or restrict the grid first and compute Y only for what is left. The second is simpler and safer: X and Y belong together by construction, there is no index bookkeeping, and the fit model is never evaluated at a concentration that will not be shown.

Restricting the grid also shows that it does not belong inside the per-curve method. The affinity fit, its validity, the sample curves, the scale and the extrapolation flag are all properties of the series or the chart, not of one fit curve. So I move those steps into a method that returns the grid for the whole series, call it once before the loop, and let CreateFitCurve and AddFitCurveDataPoints receive only the curve, the grid and the dash style. The long parameter lists shrink, and the axis rule is applied to the grid in exactly one place.

The reasons for a curve having no points have to survive that move. Today a missing fit, an invalid result, a null X array or a null Y array all leave the ReportCurve with its key, color and dash style but no values. In the new shape the first three become a null grid and the last remains a per-curve check. I add one more case: if a logarithmic scale leaves nothing of the grid, the grid is null as well, so the entry is still exported just like one without a valid fit. On a linear scale the array from CreateXArray is passed on as it is, even if it is empty.

Boundary lines need a distinction. A horizontal line's Position is a response, and the concentration scale says nothing about it; a horizontal line at 0 or at a negative response must stay. Only a line with Horizontal false has its Position on the concentration axis, so only those are tested. On a logarithmic scale a vertical line at 4.5 is exported and one at 0 is not, whereas today both are added. BoundaryLinesVisible continues to follow IsSteadyStateAffinityLineShown, independent of how many lines remain.

The rule itself goes into one small predicate used by all three parts, so they cannot drift apart. On a linear axis it accepts everything, which is what keeps linear exports unchanged. On a logarithmic axis it requires a value greater than zero that is not positive infinity. NaN fails the comparison on its own, so it is left out too. I considered replacing zero by a tiny positive number, but that invents a concentration that was never measured and would stretch the axis by decades.

The entry point keeps its signature. The series export passes its logarithmic flag to CreateAffinityChartWithCurves and uses the returned chart, so it needs no change and picks up the behaviour directly. The fitted results are not touched either: series.SampleCurves still goes into CreateXArray in full, and a blank that is not drawn still counts wherever the fit was calculated.

A test should pin the three parts on both scales. With points at 0 and 2.0, a logarithmic export holds one point curve and no legend key for the blank, while a linear one holds both. A grid containing 0 yields fit X and Y lists of equal length with no X at or below zero, and a grid with nothing positive still yields the fit curve entry without values. Finally, a vertical line at 0 disappears only on the logarithmic scale, and a horizontal line at 0 is present on both.

@@ -4,7 +4,9 @@
  * curves, and steady-state boundary lines are added. CreateAffinityChartWithCurves drives the
  * sequence. The shared kinetics/affinity chart helper first builds the chart and its
  * curve-to-legend map, and that map then gives each point curve its legend key. Fit curves get
- * points only when the series has a valid current affinity fit.
+ * points only when the series has a valid current affinity fit. On a logarithmic scale, sample
+ * points, fit curve values and vertical boundary lines whose concentration is not a finite value
+ * above zero are left out, because the axis has no place for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,14 @@
             // The series view model is built fresh for this series and then supplies the sample
             // points, fit curves and boundary lines, so all three come from the same object.
             var seriesViewModel = kineticsAffinityViewModel.DashboardThumbnailsViewModel.CreateSeriesViewModel(series);
-            var affinitySampleCurves = seriesViewModel.AffinitySampleCurves(kineticsAffinityModel.IsExcludedDataShown, kineticsAffinityModel.IsCurveMarkersShown);
+            var allSampleCurves = seriesViewModel.AffinitySampleCurves(kineticsAffinityModel.IsExcludedDataShown, kineticsAffinityModel.IsCurveMarkersShown);
+            // Points that the axis cannot show are dropped before the chart is created, so the
+            // legend is built from the same points that are exported.
+            var affinitySampleCurves = SelectPlottableSampleCurves(allSampleCurves, isLogarithmicScale);
             // Each point must be an AffinityPointViewModel, or the cast throws
-            // InvalidCastException. Select is lazy, so the casts run when curveModels is
-            // enumerated, not here.
+            // InvalidCastException. Select is lazy, so these casts run when curveModels is
+            // enumerated, not here. On a logarithmic scale the selection above has already cast
+            // every point once.
             var curveModels = affinitySampleCurves.Select(a => ((AffinityPointViewModel)a).Curve);
 
             // The chart must exist before the curve, fit and boundary steps below, which all
@@ -124,9 +130,12 @@
             // becomes a ReportCurve in FittedCurves, kept separate from the point curves in
             // Curves.
             var calculatedCurves = seriesViewModel.CreateAffinityFitCurves(isLogarithmicScale, extrapolateAffinityCurves, showRmaxExpectedAndExtraCurves);
+            // All fit curves of the series are calculated at the same concentrations. Without
+            // any, the curves are still exported, but they get no points.
+            var fitXArray = CreateFitXArray(series, isLogarithmicScale, extrapolateAffinityCurves);
             foreach (var fitCurve in calculatedCurves)
             {
-                var reportCurve = CreateFitCurve(series, isLogarithmicScale, fitCurve, extrapolateAffinityCurves, GetDashStyle(fitCurve.Shape));
+                var reportCurve = CreateFitCurve(fitCurve, fitXArray, GetDashStyle(fitCurve.Shape));
                 reportChart.FittedCurves.Add(reportCurve);
             }
         }
@@ -150,9 +159,10 @@
         }
 
         /// <summary>
-        /// Create Fit Curve
-        /// </summary>
-        private static ReportCurve CreateFitCurve(SeriesModel series, bool isLogarithmicScale, ICalculatedCurve fitCurve, bool extrapolateAffinityCurves, string dashStyle)
+        /// Creates the exported curve for one fit curve. fitXArray holds the concentrations to
+        /// calculate it at, or is null when the series has nothing to draw a fit from.
+        /// </summary>
+        private static ReportCurve CreateFitCurve(ICalculatedCurve fitCurve, double[] fitXArray, string dashStyle)
         {
             // only create points if the fit model is OK. 
             var reportCurve = new ReportCurve
@@ -169,35 +179,51 @@
 
             // The curve is returned with its key, color and dash style even when no points are
             // added.
-            AddFitCurveDataPoints(series, isLogarithmicScale, reportCurve, extrapolateAffinityCurves, fitCurve);
+            AddFitCurveDataPoints(reportCurve, fitCurve, fitXArray);
 
             return reportCurve;
         }
 
-        private static void AddFitCurveDataPoints(SeriesModel series, bool isLogarithmicScale, ReportCurve reportCurve, bool extrapolateAffinityCurves, ICalculatedCurve fitCurve)
-        {
-            // The first two checks depend only on the series, so they skip points for every fit
-            // curve of the series alike; only a null Y array is decided per curve.
+        /// <summary>
+        /// Creates the concentrations at which the fit curves of a series are calculated. Returns
+        /// null when the series has no valid current affinity fit, when there is no X grid, or
+        /// when a logarithmic axis can show none of the grid.
+        /// </summary>
+        private static double[] CreateFitXArray(SeriesModel series, bool isLogarithmicScale, bool extrapolateAffinityCurves)
+        {
             var fitModelAffinity = series.CurrentFitModelAffinity;
             if (fitModelAffinity == null || !fitModelAffinity.Results.IsValid)
             {
+                return null;
+            }
+
+            var xArray = FitModelAffinity.CreateXArray(series.SampleCurves, isLogarithmicScale, extrapolateAffinityCurves);
+            if (xArray == null || !isLogarithmicScale)
+            {
+                return xArray;
+            }
+
+            // The grid is restricted before any Y value is calculated, so X and Y values always
+            // belong together and the model is not evaluated where nothing can be drawn.
+            var plottableXArray = xArray.Where(x => IsPlottableOnXAxis(x, isLogarithmicScale)).ToArray();
+            return plottableXArray.Length > 0 ? plottableXArray : null;
+        }
+
+        private static void AddFitCurveDataPoints(ReportCurve reportCurve, ICalculatedCurve fitCurve, double[] fitXArray)
+        {
+            // A missing grid skips the points of every fit curve of the series alike; only a null
+            // Y array is decided per curve.
+            if (fitXArray == null)
+            {
                 return;
             }
 
-            // The X grid is computed from the series' sample curves, the scale and the
-            // extrapolation flag, which are the same inputs for every fit curve of one series.
-            var xArray = FitModelAffinity.CreateXArray(series.SampleCurves, isLogarithmicScale, extrapolateAffinityCurves);
-            if (xArray == null)
-            {
-                return;
-            }
-
-            var yArray = fitCurve.CalculateYValues(xArray);
+            var yArray = fitCurve.CalculateYValues(fitXArray);
             // X and Y are assigned together, and only when Y values exist, so X values are never
             // written without Y values.
             if (yArray != null)
             {
-                reportCurve.XValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(xArray);
+                reportCurve.XValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(fitXArray);
                 reportCurve.YValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(yArray);
             }
         }
@@ -213,6 +239,13 @@
             var boundaryLines = seriesViewModel.CreateLines(isLogarithmicScale, true, kineticsAffinityViewModel.Model.ThumbnailSettings.ShowRmaxExpectedAndExtraCurves);
             foreach (var boundaryLine in boundaryLines)
             {
+                // Only a vertical line has its position on the concentration axis. A horizontal
+                // line marks a response, which the logarithmic scale does not restrict.
+                if (!boundaryLine.Horizontal && !IsPlottableOnXAxis(boundaryLine.Position, isLogarithmicScale))
+                {
+                    continue;
+                }
+
                 var reportChartBoundary = new ReportChartBoundary()
                 {
                     ColorRgb = boundaryLine.Color.ToString(),
@@ -228,5 +261,45 @@
             // separately from IsSteadyStateAffinityLineShown.
             reportChart.BoundaryLinesVisible = kineticsAffinityViewModel.Model.ThumbnailSettings.IsSteadyStateAffinityLineShown;
         }
+
+        /// <summary>
+        /// Selects the sample points that the concentration axis can show, in their original
+        /// order. On a linear scale that is every point; on a logarithmic scale a blank at
+        /// concentration 0, for example, is left out.
+        /// </summary>
+        private static List<IChartPoint> SelectPlottableSampleCurves(List<IChartPoint> sampleCurves, bool isLogarithmicScale)
+        {
+            if (!isLogarithmicScale)
+            {
+                return sampleCurves;
+            }
+
+            var plottableSampleCurves = new List<IChartPoint>();
+            foreach (var curve in sampleCurves)
+            {
+                var affinityPointViewModel = (AffinityPointViewModel)curve;
+                if (IsPlottableOnXAxis(affinityPointViewModel.Point.X, isLogarithmicScale))
+                {
+                    plottableSampleCurves.Add(curve);
+                }
+            }
+
+            return plottableSampleCurves;
+        }
+
+        /// <summary>
+        /// Tells whether a concentration has a place on the X axis. A linear axis takes every
+        /// value, while a logarithmic axis takes only finite values above zero. NaN fails the
+        /// comparison and is therefore rejected as well.
+        /// </summary>
+        private static bool IsPlottableOnXAxis(double x, bool isLogarithmicScale)
+        {
+            if (!isLogarithmicScale)
+            {
+                return true;
+            }
+
+            return x > 0.0 && !double.IsPositiveInfinity(x);
+        }
     }
 }
